The FDM metadata inspector accepts a continuous group whose single end marker sits on an early path, with more paths of the same group after it. It should raise an issue for such a group, because a misplaced end is as inconsistent as a missing one. Groups with no marker or several should keep their current message.

The inspector tallies each continuous group as it goes through the paths: Count grows for every path of the group, and EndCount grows when groupEnd is 1. The check afterwards looks only at EndCount and raises an issue when it is not 1. Nothing records where in the group the marker was met, so a group that ends too early passes as consistent.

Take a group A of three paths with the marker on the first. Today EndCount is 1, so no issue is raised, although two more paths of A follow the marker. I want that group to report "Continuous group 'A' has paths after its end marker: 2; expected 0." With the marker on the third path, the position equals the count and the group stays clean, as it should.

Count is incremented just before the marker test, so at that moment it is already the position of the current path inside its group, counted from 1. Storing that value is enough, and comparing it with the final Count shows how many paths come later. I prefer this to comparing indices in the whole path list, because paths of different groups may alternate there, and another group's path after the marker says nothing about this one. The message gives the number of later paths rather than a position, so a group position counted from 1 is not mistaken for a path index. This does rest on the input order being the order in which paths are printed, which is probably so for composed toolpaths but should be confirmed.

The new check applies only when there is exactly one marker. Three paths with two markers still give just the existing message with 2, and a group with none still reports 0. A group with a single marked path has position 1 and count 1, so it passes. A test should pin down the early marker, the marker on the last path, two alternating groups that each end correctly, and the unchanged text for zero and two markers. Any total derived from the issue list will probably rise for affected inputs, which is intended.

@@ -129,15 +129,26 @@
                     GroupStats stats;
                     if (!groupStats.TryGetValue(group, out stats)) { stats = new GroupStats(); groupStats.Add(group, stats); }
                     stats.Count++;
-                    if (groupEnd == 1) stats.EndCount++;
+                    if (groupEnd == 1)
+                    {
+                        stats.EndCount++;
+                        // Count already includes this path, so it is the path's position in the group.
+                        stats.EndPosition = stats.Count;
+                    }
                 }
             }
 
             // A group with no end markers and a group with several both raise an issue. For
-            // example, three paths with end markers on two of them report 2.
+            // example, three paths with end markers on two of them report 2. A single end marker
+            // must also sit on the last path of its group, in input order.
             foreach (KeyValuePair<string, GroupStats> pair in groupStats)
+            {
+                int pathsAfterEnd = pair.Value.Count - pair.Value.EndPosition;
                 if (pair.Value.EndCount != 1)
                     issues.Add($"Continuous group '{pair.Key}' has {pair.Value.EndCount} end markers; expected exactly 1.");
+                else if (pathsAfterEnd > 0)
+                    issues.Add($"Continuous group '{pair.Key}' has paths after its end marker: {pathsAfterEnd}; expected 0.");
+            }
 
             DA.SetDataList(0, valid);
             DA.SetDataList(1, operations);
@@ -175,6 +186,8 @@
         {
             public int Count { get; set; }
             public int EndCount { get; set; }
+            // Position within the group, counted from 1, of the latest path with an end marker.
+            public int EndPosition { get; set; }
         }
     }
 }
